Subtracting a later time code from an earlier one gives a negative value whose text has no minus sign, so an offset of minus one second reads like plus one second. Callers need a way to have an existing time code show its sign, or stop showing it, without its value changing.

When both operands share a frame rate, the subtraction operator builds its result from the difference of the two field counts. The comment there already admits the consequence: the counts go negative, but the result is unsigned, so Text prints no minus sign. At 25p, 25 fields minus 50 fields holds -25, yet its Text is "00:00:01.00", exactly what +25 gives. Anyone showing an offset between two points loses the direction.

I don't want the operator itself to return signed values. Every caller that subtracts and displays a duration would suddenly see a leading symbol, and that text may well be stored somewhere. An explicit request on the value is safer: WithSigned takes the wanted flag and returns a time code that differs only in that flag. With it, the -25 result gives "- 00:00:01.00" after WithSigned(true), and passing false gives the plain text again. The operator's comment should point there, since that is where a reader meets the problem.

The obvious alternative is to rebuild from TotalFrames through the constructor that takes a signed argument, much as TimeCodeObject does. That goes through whole frames, so an interlaced difference of -121 fields would come back as -120. Because this is a struct, copying it and setting the flag on the copy avoids the rounding and leaves the value it is called on untouched.

One edge deserves a line in the documentation: the symbol follows total frames, so a difference of one interlaced field backwards is zero frames and shows a plus. I leave that rule alone, as changing it would alter existing text. Tests should pin the -25 case in both directions, a positive value showing "+ ", an odd interlaced field count surviving the call, and the source still being unsigned afterwards. Equality ignores the flag, so the copy should also equal its source.

@@ -229,7 +229,7 @@
             if (left.frameRate == right.frameRate)
             {
                 // A negative difference keeps negative counts, but the result is unsigned, so Text
-                // shows no minus sign.
+                // shows no minus sign. Callers that want the sign shown can use WithSigned.
                 return new TimeCode(left.frameRate, left.totalFields - right.totalFields);
             }
             return new TimeCode(left.TimeSpan.TotalSeconds - right.TimeSpan.TotalSeconds, left.frameRate);
@@ -480,6 +480,22 @@
         }
 
         /// <summary>
+        /// Gets this time code with its sign shown or hidden in the text. The value is unchanged.
+        /// Note: the symbol follows the total frames, so a negative value of less than one frame
+        /// shows '+'.
+        /// </summary>
+        /// <param name="signed">Value specifying whether the returned time code is signed or not.</param>
+        /// <returns>The same time code, signed or unsigned as specified.</returns>
+        public TimeCode WithSigned(bool signed)
+        {
+            // Copying keeps the exact field count. Rebuilding from the total frames would drop an
+            // odd interlaced field.
+            TimeCode result = this;
+            result.signed = signed;
+            return result;
+        }
+
+        /// <summary>
         /// Checks if this object and the other object are the same.
         /// </summary>
         /// <param name="obj">The object to check against.</param>
